The tests load and unload the plugin only once per test, so nothing checks that the plugin can be loaded again in the same process after an unload, or after a start that failed. The sink is checked under one culture only, and nothing checks that an exception that was really thrown, with a stack trace and an inner exception, still lands on a single log line. The file's own comments promise that. These are the cases most likely to break quietly, so they need coverage alongside the existing checks.

Each test in this class builds a fresh `StringWriter`, points `PluginContext.Log` at it, and `StartAndStop` sets `PluginContext.Operations` before it constructs and disposes one `EntryPoint`. Every run therefore sees a clean log and exactly one load and unload. That shape hides the problem a plugin host really causes. A host can unload and reload a plugin in the same process, and `PluginContext` is static, so any state that survives `Dispose` only shows up on the second load. No test loads twice.

The failed-start test has the same gap. It shows that a null restaurant is logged as an error and that "Info: Plugin stopped." still comes last. It does not show that the plugin is usable afterwards. If the failure left something half set up in static state, the next load could fail too, and nothing here would notice.

`StartAndStop` already suits this well. It returns `Lines()`, the whole log so far, and the log writer is per instance. Calling it twice in one test therefore gives me both runs in order, with no new helper. For the plain reload case I load with one restaurant and then with another. I expect exactly two lines starting with "Warn: Start project:" and exactly two lines equal to "Info: Plugin stopped.". I also expect no line starting with "Error" and the stop message last. To pin the order, I check that the first stop line comes before the last start line. Under the current lines a single run gives one start and one stop. A second run that threw at start would add an Error line and drop the second start line, so the start count would catch it.

For the recovery case I first call `StartAndStop(null)`, then load with a real restaurant. The first run is expected to log at least one Error line. I do not know how many, so I do not use an exact count. Instead I find the index of the first "Info: Plugin stopped.", which ends the failed run. Every line after it must be free of Error lines and must include a "Warn: Start project:" line. The stop message must still be last. This keeps every existing check intact and adds the recovery one.

The sink test passes `new CultureInfo("de-DE")` and expects "1,5" everywhere. That shows a culture is used, but it cannot tell the given provider apart from one that always uses a comma. I turn the fact into a theory with three cultures: "de-DE" with "1,5", "en-US" with "1.5", and the empty name, which `CultureInfo` treats as the invariant culture, also with "1.5". The expected array becomes interpolated strings around the value. The German case asserts exactly what it asserts today, so no check is loosened, and the method keeps its name. For "en-US", `logger.Warning("Warning {Value}", 1.5)` has to come out as "Warn: Warning 1.5" where today only "Warn: Warning 1,5" is checked. The level mapping lines, with Fatal as Error and Debug as Warn, are the same for every culture, so the comment above them stays true.

I considered a separate fact per culture instead of a theory. That would repeat the six log calls and the six expected lines three times for no gain. xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

The comment in `Lines()` says exceptions are flattened to one line, so each log call stays a single element. The current sink test only logs exceptions made with `new` and never thrown. Their `ToString()` is a single line anyway, "System.InvalidOperationException: boom", so the test never exercises flattening. A thrown exception carries a stack trace. On newer runtimes an inner exception also puts " ---> " and an "End of inner exception stack trace" marker on their own lines. If the sink wrote that text unchanged, `Lines()` would split it into several elements, and the assertions in the other tests would be checking fragments.

So I add a test that throws an `InvalidOperationException("thrown")` wrapping an `ArgumentException("inner")`, catches it, and logs it through a logger built with `CultureInfo.InvariantCulture`. It then logs one Information line after it. The logger uses Serilog's default minimum level, Information, so both events pass. I expect exactly two lines. The first starts with "Error: Caught 1.5 System.InvalidOperationException: thrown" and contains "System.ArgumentException: inner". The second is exactly "Info: After 1.5". I do not assert the exact joining text between the pieces, because how the newlines are replaced is the sink's business. I also avoid anything that depends on where the " ---> " marker sits, since that varies by runtime. The starting prefix holds either way, because the outer message comes before any newline.

The Information line after the exception matters too. It shows that the exception's text did not swallow or run into the next entry, and that the line count really counts log calls. If flattening broke, the count would be well above two and the second assertion would point at a stack-trace fragment.

The header comment describes what the tests cover. It currently says the last test checks level mapping and culture. That becomes false once more tests follow it, so I rewrite it to mention the double loads and the single-line exception check.

All new code calls only what the file already has access to: `StartAndStop`, `Lines()`, the `Restaurant` initialiser, `LoggerConfiguration().WriteTo.IikoSink(...)`, LINQ's `Count`, `Skip`, `Last` and `ToArray`, and `Array.IndexOf` and `Array.FindLastIndex`, plus the usual xunit assertions. No import is needed, because `System`, `System.Linq`, `System.Globalization` and `Xunit` are already there. Nothing outside this file changes, and the existing tests keep their names and their assertions.

@@ -1,8 +1,9 @@
 /*
  * Each test points the host's terminal log at an in-memory writer, gives the host a terminal and a
- * restaurant, loads and unloads an EntryPoint, and then checks the logged lines. The last test
- * checks that the IikoSink maps Serilog levels to terminal log levels and formats values with the
- * given culture.
+ * restaurant, loads and unloads an EntryPoint, and then checks the logged lines. Two tests load
+ * the plugin twice in a row, to check that it starts again after an unload, even one that followed
+ * a failed start. The last tests check that the IikoSink maps Serilog levels to terminal log
+ * levels, formats values with the given culture and keeps a thrown exception on a single line.
  */
 using System;
 using System.Globalization;
@@ -69,11 +70,41 @@
 		}
 
 		[Fact]
-		public void SinkMapsLevelsAndRendersWithTheGivenProvider()
+		public void StartsAgainAfterAnUnload()
+		{
+			// The host may unload and load the plugin again in the same process.
+			StartAndStop(new Restaurant { Name = "Cafe", DepartmentCode = "D-01" });
+			var lines = StartAndStop(new Restaurant { Name = "Bar", DepartmentCode = "D-02" });
+
+			Assert.Equal(2, lines.Count(line => line.StartsWith("Warn: Start project:")));
+			Assert.Equal(2, lines.Count(line => line == "Info: Plugin stopped."));
+			Assert.True(Array.IndexOf(lines, "Info: Plugin stopped.") < Array.FindLastIndex(lines, line => line.StartsWith("Warn: Start project:")));
+			Assert.DoesNotContain(lines, line => line.StartsWith("Error"));
+			Assert.Equal("Info: Plugin stopped.", lines.Last());
+		}
+
+		[Fact]
+		public void StartsAgainAfterAFailedStart()
+		{
+			StartAndStop(null);
+			var lines = StartAndStop(new Restaurant { Name = "Cafe", DepartmentCode = "D-01" });
+
+			// Everything after the first stop belongs to the second load, which must run cleanly.
+			var secondRun = lines.Skip(Array.IndexOf(lines, "Info: Plugin stopped.") + 1).ToArray();
+			Assert.Contains(secondRun, line => line.StartsWith("Warn: Start project:"));
+			Assert.DoesNotContain(secondRun, line => line.StartsWith("Error"));
+			Assert.Equal("Info: Plugin stopped.", lines.Last());
+		}
+
+		[Theory]
+		[InlineData("de-DE", "1,5")]
+		[InlineData("en-US", "1.5")]
+		[InlineData("", "1.5")]
+		public void SinkMapsLevelsAndRendersWithTheGivenProvider(string culture, string value)
 		{
 			using (var logger = new LoggerConfiguration()
 				.MinimumLevel.Debug()
-				.WriteTo.IikoSink(new CultureInfo("de-DE"))
+				.WriteTo.IikoSink(new CultureInfo(culture))
 				.CreateLogger())
 			{
 				logger.Error(new InvalidOperationException("boom"), "Error {Value}", 1.5);
@@ -87,13 +118,42 @@
 			// Fatal comes out as Error and Debug as Warn.
 			Assert.Equal(new[]
 			{
-				"Error: Error 1,5 System.InvalidOperationException: boom",
-				"Error: Error 1,5",
-				"Info: Information 1,5",
-				"Warn: Warning 1,5",
-				"Error: Fatal 1,5 System.InvalidOperationException: bang",
-				"Warn: Debug 1,5"
+				$"Error: Error {value} System.InvalidOperationException: boom",
+				$"Error: Error {value}",
+				$"Info: Information {value}",
+				$"Warn: Warning {value}",
+				$"Error: Fatal {value} System.InvalidOperationException: bang",
+				$"Warn: Debug {value}"
 			}, Lines());
+		}
+
+		[Fact]
+		public void SinkKeepsAThrownExceptionOnOneLine()
+		{
+			// A thrown exception has a stack trace and its inner exception, both spread over lines.
+			Exception thrown;
+			try
+			{
+				throw new InvalidOperationException("thrown", new ArgumentException("inner"));
+			}
+			catch (InvalidOperationException e)
+			{
+				thrown = e;
+			}
+
+			using (var logger = new LoggerConfiguration()
+				.WriteTo.IikoSink(CultureInfo.InvariantCulture)
+				.CreateLogger())
+			{
+				logger.Error(thrown, "Caught {Value}", 1.5);
+				logger.Information("After {Value}", 1.5);
+			}
+
+			var lines = Lines();
+			Assert.Equal(2, lines.Length);
+			Assert.StartsWith("Error: Caught 1.5 System.InvalidOperationException: thrown", lines[0]);
+			Assert.Contains("System.ArgumentException: inner", lines[0]);
+			Assert.Equal("Info: After 1.5", lines[1]);
 		}
 	}
 }
